When the continuity options come down to one entry, either because the legal limits apply or because the event is a death, that entry always arrives unchecked. The user has no alternative, and calling code has no way to ask for the entry to arrive already ticked. Let the caller choose the check state of that single entry. Callers that say nothing must get the same unchecked entry as today. An entry with no real request type behind it must never arrive ticked. The case where options are built and compared with the original ones stays as it is.

The option method has two situations in which the user gets exactly one absolute option. One is the limited case, where the request type and the message have been settled by the time the entry is added. The other is the death event, where the entry is always Lt_DoNotMakeYeudLekizva with a short fixed text. Both write Tlt_BH_Bool.Lt_False into the entry's Lt_ChkBox straight afterwards.

That constant is the whole cause of the gap. The signature takes the event, the amounts, the limits and the two output lists, but nothing about how a forced entry should be presented. A screen that wants the only possible answer ticked would have to reach into the filled Kelet list after the call and change it there. To do that safely it would also have to work out whether the list was forced or built from available options, which this method already knows and the caller would have to guess.

So the natural place for the choice is the method itself, as one more input. I make it a trailing optional parameter, BH_WiseRetUnits_FennoVex_WiseRet_5_Lt_ChkBox_ForSingleOption, with Lt_False as its default. The sibling unit numbered 6 calls this method today, and its call should keep compiling and keep getting an unchecked entry, because an omitted argument gives the very value that is hard-coded now.

I take the parameter as a Tlt_BH_Bool and not as a plain bool. Lt_ChkBox is itself a Tlt_BH_Bool, so the value can be stored without any translation, and the caller says exactly what the box should hold. A bool would need a mapping step that adds nothing. This does rely on Tlt_BH_Bool being an enum, since a default value has to be a compile-time constant; the Tlt_ types are probably all enums, and the compiler settles the question at once.

I considered simply ticking the forced entry always. It would be shorter, but it changes what every existing caller receives, and a ticked box may count as the user's consent further on. Whether a forced option should look accepted is a decision for the screen that shows it, so the behaviour has to be asked for.

The two places that add a forced entry do the same two things: add an item with a request and a message, then set the box at index 0. With the new input they would also share the rule about which state is allowed. I therefore move the pair into one private helper, P_BH_WiseRet_FennoVex_RezefKizva_RezefKizvaOptions_PutSingleOption, and have both branches call it. Index 0 remains right because the working list is still empty when either branch reaches the helper, and the helper's summary states that condition.

There is one case where honouring the caller would be wrong. In the limited case, an unmapped request type goes to the common stop routine, and after the break the code would still reach the line that adds the entry. The stop routine probably throws, so this point is probably never reached, but nothing in these lines guarantees it. If it did return, the request would still be Null, and a ticked box on it would present a non-answer as a choice. The helper therefore falls back to Lt_False whenever the request is Null, whatever the caller passed.

Take a death event as an example. Under the present lines the absolute list gets one entry, Lt_DoNotMakeYeudLekizva, with the box at Lt_False, and no argument can alter that. Under the new lines a call that omits the argument gives the same entry with the same Lt_False. A call that passes the checked value gives the same request and the same text, with the box holding the checked value.

Take the limited case next, with Lt_MakeYeudOfMaximumAvailable as the settled request. Today the entry carries that request and its message, and the box is Lt_False. Afterwards the request and message are passed through untouched, and the box follows the argument: Lt_False when it is omitted, the checked value when that is passed. With a Null request, the box is Lt_False in both versions, even if the caller asks for a tick.

The branch that builds options and compares them with the original ones must not see the new input. There the user may have several options and earlier choices to respect, so a blanket check state has no meaning. I say this in the comment beside the parameter, because someone reading only the signature could otherwise expect it to tick a lone option that happens to come out of that branch as well. The header and the class summary also describe the forced entries, so they should mention who decides the state.

The state also has to survive the final step. The working lists are handed to a copy routine in BH_WiseRetKeletUnit_2, with false as its first argument, and that routine fills the caller's Kelet lists. It probably carries Lt_ChkBox across along with the request and message, since the entry is of little use to a screen otherwise, but this still has to be checked: until now these two branches only ever sent Lt_False, so a dropped value would have gone unnoticed here.

A test should read the result from the caller's absolute Kelet list and not from the helper, so that the copy is covered too. It should pin a death event and a limited case, each once with the argument omitted and once with the checked value, asserting one entry, the same request and text in both runs, and only the box differing. A further check should run an unlimited leaving case with both values and expect identical lists, which guards the boundary of the option.

@@ -3,8 +3,10 @@
  * future-calculation data, all as static steps that hand work to the sibling units numbered 1 to
  * 4. The option method branches three ways: a death event gets one fixed entry, a limited case
  * gets one entry picked from the limit's request type, and any other case is built and then
- * compared with the original options. It works on local lists and copies both into the caller's
- * Kelet lists only at the very end. The zone methods accept only zone type 1. The zone-1
+ * compared with the original options. The single entry of the first two branches takes the check
+ * state that the caller passes, and stays unchecked when the caller passes none. The method works
+ * on local lists and copies both into the caller's Kelet lists only at the very end. The zone
+ * methods accept only zone type 1. The zone-1
  * finalization copies the Kelet into a working object and runs numbered steps on it, and the
  * deposit and saving methods run one per-row helper over each row.
  */
@@ -38,11 +40,17 @@
     /// Builds the pension-continuity options offered at the end of employment and fills the two
     /// output lists, one for absolute options and one for amount options. A leaving employee's
     /// case may follow the legal limits; the death events get a single no-allocation option.
+    /// Where only one option is possible, the caller may choose whether it is shown checked or
+    /// unchecked; by default it is shown unchecked.
     /// </summary>
     internal static partial class BH_WiseRetUnits_FennoVex_WiseRet_5
     {
         //P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteManakPrishaMezumanAndKupaMerkazit_PutResultInto_FennoVex_RezefKizva_RezefKizvaOptions
-        public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteManakPrishaMezumanAndKupaMerkazit_PutResultInto_FennoVex_RezefKizva_RezefKizvaOptions(Tlt_BH_Sex BH_WiseRetUnits_FennoVex_WiseRet_5_Sex, DateTime BH_WiseRetUnits_FennoVex_WiseRet_5_BirthDae, double BH_WiseRetUnits_FennoVex_WiseRet_5_AbsoluteTikratPtor_AccordingTo_TkufatAvoda, Tlt_General_Allowed_NotAllowed BH_WiseRetUnits_FennoVex_WiseRet_5_AllowPensiaVatikaBahesderWithoutRezefKizva, T_BH_WiseRet_T161D_WiseRet_EventType BH_WiseRetUnits_FennoVex_WiseRet_5_EventType, bool BH_WiseRetUnits_FennoVex_WiseRet_5_IsVatikaBahesderAmongAllPrograms, double BH_WiseRetUnits_FennoVex_WiseRet_5_TotalPizuiim, bool BH_WiseRetUnits_FennoVex_WiseRet_5_IsHayav, double BH_WiseRetUnits_FennoVex_WiseRet_5_TotalRezefKizvaAvailable, double BH_WiseRetUnits_FennoVex_WiseRet_5_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly, T_BH_WiseRet_LimitsForRezefKizva BH_WiseRetUnits_FennoVex_WiseRet_5_LimitsForRezefKizva, T_BH_WiseRet_FennoVex_RezefKizva_Kelet BH_WiseRetUnits_FennoVex_WiseRet_5_RezefKizva_Kelet_Original, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro BH_WiseRetUnits_FennoVex_WiseRet_5_Final_AbsoluteRezefKizvaOptions_Kelet, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro BH_WiseRetUnits_FennoVex_WiseRet_5_Final_AmountRezefKizvaOptions_Kelet)
+        public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteManakPrishaMezumanAndKupaMerkazit_PutResultInto_FennoVex_RezefKizva_RezefKizvaOptions(Tlt_BH_Sex BH_WiseRetUnits_FennoVex_WiseRet_5_Sex, DateTime BH_WiseRetUnits_FennoVex_WiseRet_5_BirthDae, double BH_WiseRetUnits_FennoVex_WiseRet_5_AbsoluteTikratPtor_AccordingTo_TkufatAvoda, Tlt_General_Allowed_NotAllowed BH_WiseRetUnits_FennoVex_WiseRet_5_AllowPensiaVatikaBahesderWithoutRezefKizva, T_BH_WiseRet_T161D_WiseRet_EventType BH_WiseRetUnits_FennoVex_WiseRet_5_EventType, bool BH_WiseRetUnits_FennoVex_WiseRet_5_IsVatikaBahesderAmongAllPrograms, double BH_WiseRetUnits_FennoVex_WiseRet_5_TotalPizuiim, bool BH_WiseRetUnits_FennoVex_WiseRet_5_IsHayav, double BH_WiseRetUnits_FennoVex_WiseRet_5_TotalRezefKizvaAvailable, double BH_WiseRetUnits_FennoVex_WiseRet_5_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly, T_BH_WiseRet_LimitsForRezefKizva BH_WiseRetUnits_FennoVex_WiseRet_5_LimitsForRezefKizva, T_BH_WiseRet_FennoVex_RezefKizva_Kelet BH_WiseRetUnits_FennoVex_WiseRet_5_RezefKizva_Kelet_Original, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro BH_WiseRetUnits_FennoVex_WiseRet_5_Final_AbsoluteRezefKizvaOptions_Kelet, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro BH_WiseRetUnits_FennoVex_WiseRet_5_Final_AmountRezefKizvaOptions_Kelet,
+                                // The check state of the entry when only one option is possible: the
+                                // limit path and the death path. The path that builds the available
+                                // options and compares them with the original ones does not use it.
+                                Tlt_BH_Bool BH_WiseRetUnits_FennoVex_WiseRet_5_Lt_ChkBox_ForSingleOption = Tlt_BH_Bool.Lt_False)
         {
             // Both working lists start empty here. Nothing in this method adds to the amount list
             // itself, so on the limit path and the death path it is copied out empty.
@@ -106,12 +114,11 @@
                             break;
                     }
                     //d.
-                    Internal_Final_AbsoluteRezefKizvaOptions.AddOne().SetNewItemValue(Lt_Op1_YeudLekizvaOptionRequest, Internal_Message);
-
-
-                    // The list was created empty at the top of the method, so the entry just added
-                    // sits at index 0. Setting it to false shows the forced option unchecked.
-                    Internal_Final_AbsoluteRezefKizvaOptions[0].Lt_ChkBox = Tlt_BH_Bool.Lt_False;
+                    // The list was created empty at the top of the method, so the forced option is
+                    // its only entry. It is shown with the check state that the caller asked for,
+                    // unless the request is still Null.
+                    P_BH_WiseRet_FennoVex_RezefKizva_RezefKizvaOptions_PutSingleOption(Lt_Op1_YeudLekizvaOptionRequest, Internal_Message,
+                                                                                                        BH_WiseRetUnits_FennoVex_WiseRet_5_Lt_ChkBox_ForSingleOption, Internal_Final_AbsoluteRezefKizvaOptions);
                 }
                 else
                 {
@@ -139,16 +146,40 @@
             else
             {
                 //S3.
-                Internal_Final_AbsoluteRezefKizvaOptions.AddOne().SetNewItemValue(Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva, "אל תייעד.");
-                // In the death case the user gets one fixed option, no allocation, shown
-                // unchecked.
-                Internal_Final_AbsoluteRezefKizvaOptions[0].Lt_ChkBox = Tlt_BH_Bool.Lt_False;
+                // In the death case the user gets one fixed option, no allocation, shown with the
+                // check state that the caller asked for.
+                P_BH_WiseRet_FennoVex_RezefKizva_RezefKizvaOptions_PutSingleOption(Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva, "אל תייעד.",
+                                                                                                        BH_WiseRetUnits_FennoVex_WiseRet_5_Lt_ChkBox_ForSingleOption, Internal_Final_AbsoluteRezefKizvaOptions);
             }
             //Put Data into Gui-pelet.
             BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro(false, Internal_Final_AmountRezefKizvaOptions, BH_WiseRetUnits_FennoVex_WiseRet_5_Final_AmountRezefKizvaOptions_Kelet);
             // The amount list is copied first and the absolute list second, both with false as the
             // first argument. On every path the caller's lists are filled only here.
             BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro(false, Internal_Final_AbsoluteRezefKizvaOptions, BH_WiseRetUnits_FennoVex_WiseRet_5_Final_AbsoluteRezefKizvaOptions_Kelet);
+        }
+
+        //P_BH_WiseRet_FennoVex_RezefKizva_RezefKizvaOptions_PutSingleOption
+        /// <summary>
+        /// Puts the only possible option into the absolute options list and sets its check state.
+        /// The list must be empty when this method is called.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_RezefKizva_RezefKizvaOptions_PutSingleOption(Tlt_BH_WiseRest_YeudLekizvaOptionRequest BH_WiseRetUnits_FennoVex_WiseRet_5_Lt_YeudLekizvaOptionRequest,
+                                String BH_WiseRetUnits_FennoVex_WiseRet_5_Message,
+                                Tlt_BH_Bool BH_WiseRetUnits_FennoVex_WiseRet_5_Lt_ChkBox_ForSingleOption,
+                                T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro BH_WiseRetUnits_FennoVex_WiseRet_5_AbsoluteRezefKizvaOptions)
+        {
+            Tlt_BH_Bool Internal_Lt_ChkBox = BH_WiseRetUnits_FennoVex_WiseRet_5_Lt_ChkBox_ForSingleOption;
+
+            // A Null request is not a real option, so it is never shown checked, whatever the
+            // caller asked for.
+            if (BH_WiseRetUnits_FennoVex_WiseRet_5_Lt_YeudLekizvaOptionRequest == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Null)
+            {
+                Internal_Lt_ChkBox = Tlt_BH_Bool.Lt_False;
+            }
+
+            BH_WiseRetUnits_FennoVex_WiseRet_5_AbsoluteRezefKizvaOptions.AddOne().SetNewItemValue(BH_WiseRetUnits_FennoVex_WiseRet_5_Lt_YeudLekizvaOptionRequest, BH_WiseRetUnits_FennoVex_WiseRet_5_Message);
+            // The list was empty, so the entry just added sits at index 0.
+            BH_WiseRetUnits_FennoVex_WiseRet_5_AbsoluteRezefKizvaOptions[0].Lt_ChkBox = Internal_Lt_ChkBox;
         }
 
         //P_BH_WiseRet_FennoVex_ManakPrishaMezumanAndKupaMerkazit_FillDetails_When_SpecialZone
